The next-at-bat picks for pitch and field indices are fixed to nine choices (0–8), and an index may never drop more than five below its previous value. Both limits are written out twice, once in each pick method, so a mini-game with a different number of variations, or a tighter or looser rule against repeats, cannot use them. Each simulated player should let callers set the number of indices and the largest allowed drop, with today's 9 and 5 as defaults. A field index set out of range from outside should also be brought back into range, as the pitch index already is.

Today `CalculateNextAtBatPitchIndex` and `CalculateNextAtBatFieldIndex` each roll `Random.Range(0, 9)` and then compute `idxDiff = new - prev + 9`. When `idxDiff < 4` they add `4 - idxDiff`. Worked through, that condition means "new is more than five below prev", and the raise lands exactly on `prev - 5`. The magic numbers 9, 4 and 8 together encode two ideas: how many indices exist and how far a pick may fall. Neither idea can be changed without editing both methods, and the pairing of 9 with 4 makes the "five" hard to read.

There is also a slip in the field version. Its clamp guard tests `m_nextAtBatPitchIndex > 8` rather than the field index. With rolls in 0–8 and a raise that ends at `prev - 5`, the result can only exceed 8 if `prev` was out of range to begin with. That is possible, because the public `NextAtBatFieldIndex` setter accepts any value. For example, with a field index set to 20 and a roll of 0, `idxDiff` is -11, the index becomes 15, and it stays 15 unless the pitch index happens to be above 8. The pitch version in the same situation goes to 15 and is clamped to 8. Once the range can be configured this matters more, since shrinking the count below the current index is the normal way to go out of range.

I want two plain per-player settings, the number of indices and the largest allowed drop, defaulting to 9 and 5. I also want one private routine that both methods call. The routine rolls `Random.Range(0, count)`, raises the roll to `prev - maxDrop` if it is below that, and clamps the result to `0..count-1`. The clearer floor form gives exactly the old result at the defaults: `new < prev - 5` is the old `idxDiff < 4`, and the new value `prev - 5` is the old `new + 4 - idxDiff`.

I considered keeping the `idxDiff` arithmetic and swapping 9 and 4 for expressions in the two settings. That would keep the confusing shape and still leave two copies to drift apart, which is how the pitch/field clamp mismatch probably crept in. A shared helper removes both problems, and it fixes the field clamp as a direct result of using one code path rather than as a separate change.

The setters guard against nonsense. The count is kept at least 1, because `Random.Range(0, 0)` would always return 0 and the clamp bound would become -1. The drop is kept at least 0. A drop of 0 is a legitimate choice meaning "never go lower". It does mean an index can only climb and then stays at the top of the range, and callers who pick it should expect that. I use `Mathf.Max`, which comes from UnityEngine like the `Mathf.Clamp` already used here.

Edge cases. The clamp now always runs. It also has a lower bound of 0, but that cannot change anything, because the roll is at least 0 and the floor only ever raises it. Shrinking the count after indices were picked is handled: with prev 8, count 4 and drop 5 the floor is 3, any roll from 0 to 3 gives 3, and the result stays in 0–3. Each pick still makes exactly one `Random.Range` call with the same bounds at the defaults. A seeded random sequence therefore produces the same indices as before, which matters for any replay or test that relies on it.

Example with the defaults: previous pitch index 8 and roll 0 gives 3, both now and after the change. Previous field index 7 and roll 1 gives 2 in both. With the new option, count 6 and drop 2, previous 5 and roll 1 gives a floor of 3, so the index becomes 3. Previous 5 and roll 4 stays 4.

Nothing outside these methods changes. The non-pitcher branch of the pitch method still only logs and leaves the index alone. The `NextAtBatPitchIndex` setter keeps its pitcher-only check, and `OverNextAtBatFieldIndex` stays a plain property. The listed callers of this class use the running flags, `HasBall`, `IsBaseman`, `NumberDecal`, `Name` and `Role`, so they compile and behave as before. `SimTeam` builds players with the one-argument constructor, and that still yields the 9/5 defaults through field initialisers.

The doc comments on both pick methods describe the fixed 0–8 range, the five-step rule and `idxDiff` values. They have to be rewritten in terms of the settings, with the worked examples stated as results under the defaults. The new settings need their own comments explaining the bounds and the coercion of low values.

A test should use `Random.InitState` with a fixed seed and check that the defaults give the same pitch and field sequences as the current arithmetic. It should set the field index to 20 and confirm the next pick is at most 8. It should set count 6 and drop 2 and confirm every pick lies in 0–5 and never falls more than 2 below the last one. Finally it should confirm that setting the count to 0 reads back as 1.

@@ -27,6 +27,8 @@
     int m_nextAtBatPitchIndex;
     int m_nextAtBatFieldIndex;
     int m_overNextAtBatFieldIndex;
+    int m_atBatIndexCount = 9;
+    int m_maxAtBatIndexDrop = 5;
     bool m_bIsBaseman;
     Texture2D m_numberDecal;
 
@@ -87,6 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of at-bat indices to pick from; picks run from 0 to this value minus one. Defaults
+    /// to 9. Values below 1 are treated as 1.
+    /// </summary>
+    public int AtBatIndexCount
+    {
+        get { return m_atBatIndexCount; }
+        set { m_atBatIndexCount = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// How far a newly picked at-bat index may fall below the previous one. Defaults to 5.
+    /// Negative values are treated as 0, which means a pick never goes lower than the last one.
+    /// </summary>
+    public int MaxAtBatIndexDrop
+    {
+        get { return m_maxAtBatIndexDrop; }
+        set { m_maxAtBatIndexDrop = Mathf.Max(0, value); }
+    }
+
     public bool WaitingForFieldingGame
     {
         get { return m_bWaitingForFieldingGame; } 
@@ -97,25 +119,16 @@
     }
 
     /// <summary>
-    /// Picks a new 0–8 index. If it lands more than five below the previous one, it is raised to
-    /// exactly previous minus five. For example, previous 8 and roll 0 give idxDiff 1, so the index
-    /// becomes 0 + 3 = 3.
+    /// Picks a new index from 0 to AtBatIndexCount - 1 (0–8 by default). If it lands more than
+    /// MaxAtBatIndexDrop below the previous one (five by default), it is raised to exactly previous
+    /// minus that drop. For example, with the defaults, previous 8 and roll 0 give 3. The result is
+    /// always kept inside the range.
     /// </summary>
     public void CalculateNextAtBatPitchIndex()
     {
         if(Role == PlayerRole.Pitcher)
         {
-			int prevIdx = m_nextAtBatPitchIndex;
-            m_nextAtBatPitchIndex = Random.Range(0, 9);
-			int idxDiff = m_nextAtBatPitchIndex - prevIdx + 9;
-			if(idxDiff < 4)
-			{
-				m_nextAtBatPitchIndex += 4 - idxDiff;
-			}
-			if(m_nextAtBatPitchIndex > 8)
-            {
-                m_nextAtBatPitchIndex = Mathf.Clamp(m_nextAtBatPitchIndex, 0, 8);
-            }
+            m_nextAtBatPitchIndex = RollNextAtBatIndex(m_nextAtBatPitchIndex);
         }
         else
         {
@@ -126,22 +139,27 @@
     }
 
     /// <summary>
-    /// Applies the same rule as the pitch version to the field index: with previous 7 and roll 1,
-    /// idxDiff is 3, so the index is raised by 1 to 2.
+    /// Applies the same rule as the pitch version to the field index: with the defaults, previous 7
+    /// and roll 1 give 2. The field index is likewise kept inside the range.
     /// </summary>
     public void CalculateNextAtBatFieldIndex()
     {
-		int prevIdx = m_nextAtBatFieldIndex;
-        m_nextAtBatFieldIndex = Random.Range(0, 9);
-		int idxDiff = m_nextAtBatFieldIndex - prevIdx + 9;
-		if(idxDiff < 4)
-		{
-			m_nextAtBatFieldIndex += 4 - idxDiff;
-		}
-        if(m_nextAtBatPitchIndex > 8)
-        {
-            m_nextAtBatFieldIndex = Mathf.Clamp(m_nextAtBatFieldIndex, 0, 8);
-        }
+        m_nextAtBatFieldIndex = RollNextAtBatIndex(m_nextAtBatFieldIndex);
+    }
+
+    /// <summary>
+    /// Rolls an index in 0 to AtBatIndexCount - 1, raises it to previous minus MaxAtBatIndexDrop
+    /// when it falls further than that, and clamps the result into the range.
+    /// </summary>
+    int RollNextAtBatIndex(int prevIdx)
+    {
+        int nextIdx = Random.Range(0, m_atBatIndexCount);
+        int lowestAllowed = prevIdx - m_maxAtBatIndexDrop;
+        if(nextIdx < lowestAllowed)
+        {
+            nextIdx = lowestAllowed;
+        }
+        return Mathf.Clamp(nextIdx, 0, m_atBatIndexCount - 1);
     }
 
     public IDictionary<SkillType,Skill> Skills
